Whenever the selected patient's information changes, the treatment explorer rebuilds its tree and the user loses their place. A selected procedure gives way to its case, every collapsed case springs open, and the list may scroll elsewhere. Setting a pre-treatment estimate status after such a refresh then silently does nothing, because no procedure is selected any more.

A refresh for the same patient should keep the selected procedure, the collapsed cases and the scroll position. The selection event after it should accordingly report a procedure. If the procedure is gone, select its case as today. A different patient still starts fully expanded.

LoadCases is the only thing that fills the tree, and it does so by clearing every node and building new ones. Before clearing, it remembers exactly one fact about where the user is: the CaseId of m_currentCase. Afterwards it calls ExpandAll, looks up the node of that case and selects it. Everything else the user had arranged is discarded with the old nodes.

That is tolerable when a patient is first shown, but the bar also follows the patient's InfoChanged events, so the same rebuild happens while somebody is working in the tree. The cost is highest for the procedure selection. SetSelectedPreAuthStatuses takes the procedure from the selected node's Tag and returns at once when there is none. After a refresh the selected node is a case, so the next call does nothing and gives no sign of it.

Take a patient with case 1, holding procedures 11 and 12, and case 2, holding procedure 21. The user collapses case 2 and selects procedure 12. On an InfoChanged event the present code keeps currentCaseId = 1, clears, rebuilds, expands both cases and selects the node of case 1. The selection event says that no procedure is selected, and a status set now is dropped. With the new lines the node of procedure 12 under case 1 is selected, case 2 stays closed, and the event's first argument is true instead of false.

A second example is the fallback. If procedure 12 has been deleted by the time of the refresh, the lookup finds case 1 but no matching child, and it returns the case node. That is what the present code selects in every situation, so a vanished procedure ends where it does now. If case 1 itself is gone, the lookup yields null, and the existing branch still clears m_currentCase and raises the event with false and true.

I consider merging the new data into the existing nodes instead: updating texts and tags, inserting and removing only what differs. The control would then keep selection, expansion and scrolling by itself. But that needs ordering logic for two levels. The selection event would also need separate handling, because today it comes from selecting a node again after the rebuild, and listeners may rely on it. Recording the place before clearing and restoring it afterwards is smaller and leaves that flow as it is.

The place has to be expressed in things that survive the nodes. I put it in a small private class, TreePlace: the selected ProcedureContainer, the ids of the collapsed cases, and the case and procedure of the topmost visible node. Holding on to TreeNode references would be useless, since all of them leave the tree on Clear. Procedures are compared by ProcedureId and not by reference, because a refresh probably brings new objects for the same procedures.

The capture must come before Nodes.Clear. Removing the selected node makes the control move its selection, and by then the answer would be wrong or null. So GetPlace runs at the very top of LoadCases, beside the line that records currentCaseId.

I look for the procedure only under the case that was current. If a procedure has been moved to another case, the selection therefore stays with the old case instead of following it. Following would make CurrentCase change during a refresh that the user did not ask for, and the present code never does that while the case still exists. Keeping to the current case is the more conservative reading.

For the collapsed cases I record the closed ones and not the open ones. A case that appears for the first time is then absent from the record and is expanded, which matches what ExpandAll gives it today. A case without procedures has nothing to expand and could look collapsed, so I only count a case as collapsed when it has child nodes. Otherwise an empty case that receives its first procedure would hide it. ExpandAll gives way to an Expand call per case, placed after the node has joined the tree.

None of this should leak from one patient to the next. The SelectedPatient setter goes through the same LoadCases, and the Patient object might also come to stand for somebody else and then raise its event. So I remember the PatientId whose cases are in the tree, set at the end of a successful fill and cleared together with the nodes, and compare it with the id of the patient about to be shown. When they differ, GetPlace returns an empty place and every case opens. Assigning the same patient again keeps the place, which suits the planner form, since it assigns its selected patient to the bar. The carry-over of the current case by CaseId does not depend on this check and works as before.

I keep the remembered id as an object, because null is then a plain way to say that the tree shows nobody, and object.Equals handles it without a special case. An id such as 0 as the marker would rest on an assumption about which ids are valid.

Scrolling needs care with order. Selecting a node makes the tree bring it into view, so if the user has scrolled away from the selection, restoring the top row first would be undone. I look up the top node before selecting and assign TopNode last. Selecting also raises the event, and a listener might cause another reload in its handler, in which case the node I found is no longer in the tree. Checking that its TreeView is still m_tree covers that. If the topmost procedure has gone, its case takes the top row; if the case has gone too, the scroll position is left alone.

Two small helpers, CaseOf and ProcedureOf, answer what a node stands for. Tree_AfterSelect and SetSelectedPreAuthStatuses already contain that logic inline, and GetPlace needs both, so all of them share the helpers. The results there stay the same: a top-level node is its own case, and a case node or no node gives no procedure. The comparison behind newCase is untouched, so a refresh that brings a new TxCase object for the same case still reports a new case.

A test should select a procedure, raise the patient's change event, and assert that the event reports a procedure, that CurrentCase has the same id, and that a following SetSelectedPreAuthStatuses reaches that procedure. Further cases should cover a deleted procedure falling back to its case, a collapsed case staying closed while a new one opens, and a switch to another patient opening everything. These need the control's window handle to exist, since the tree raises its selection events only then. The scroll position also depends on the size of the control, so I would check it by hand or with a deliberately short tree.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// The selected patient's treatment cases, each with its procedures, as a tree: the user selects
-	/// a case or a procedure. Follows the patient's InfoChanged events.
+	/// a case or a procedure. Follows the patient's InfoChanged events, and keeps the selection, the
+	/// collapsed cases and the scroll position while it does.
 	/// </summary>
 	public class TxExplorerBar : UserControl
 	{
@@ -23,6 +24,10 @@
 		private TxCase m_currentCase = null;
 		private EPelneroModule m_parentModule;
 		/// <summary>
+		/// PatientId of the patient whose cases are in the tree, null when it shows nobody's.
+		/// </summary>
+		private object m_shownPatientId = null;
+		/// <summary>
 		/// Set while the tree is rebuilt, so the selections made meanwhile raise nothing.
 		/// </summary>
 		private bool m_loading = false;
@@ -44,7 +49,8 @@
 
 		#region Public properties
 		/// <summary>
-		/// The patient whose cases are shown; the bar follows its InfoChanged events.
+		/// The patient whose cases are shown; the bar follows its InfoChanged events. Another patient
+		/// than the one shown starts with all cases expanded.
 		/// </summary>
 		public Patient SelectedPatient
 		{
@@ -96,7 +102,7 @@
 		public void SetSelectedPreAuthStatuses(EPreAuthStatus status)
 		{
 			TreeNode node = m_tree.SelectedNode;
-			ProcedureContainer procedure = node == null ? null : node.Tag as ProcedureContainer;
+			ProcedureContainer procedure = ProcedureOf(node);
 			if (procedure == null)
 				return;
 			GuesProcedureRecord record = new GuesProcedureRecord();
@@ -111,14 +117,17 @@
 		#region Private methods
 		/// <summary>
 		/// Rebuilds the tree from the patient's cases and selects the case selected before, if it is
-		/// still there.
+		/// still there. When the tree showed the same patient already, the selected procedure, the
+		/// collapsed cases and the scroll position are restored as well.
 		/// </summary>
 		private void LoadCases()
 		{
 			int currentCaseId = m_currentCase == null ? 0 : m_currentCase.CaseId;
+			TreePlace place = GetPlace();
 			m_loading = true;
 			m_tree.BeginUpdate();
 			m_tree.Nodes.Clear();
+			m_shownPatientId = null;
 			if (m_selectedPatient != null && m_selectedPatient.IsValidPatient)
 			{
 				foreach (TxCase txCase in m_selectedPatient.Progress.TreatmentCases.AllCases)
@@ -136,13 +145,16 @@
 						caseNode.Nodes.Add(procNode);
 					}
 					m_tree.Nodes.Add(caseNode);
+					if (!place.CollapsedCaseIds.ContainsKey(txCase.CaseId))
+						caseNode.Expand();
 				}
-				m_tree.ExpandAll();
+				m_shownPatientId = m_selectedPatient.PatientId;
 			}
 			m_tree.EndUpdate();
 			m_loading = false;
 
-			TreeNode selected = FindCaseNode(currentCaseId);
+			TreeNode selected = FindNode(currentCaseId, place.SelectedProcedure);
+			TreeNode top = place.TopCase == null ? null : FindNode(place.TopCase.CaseId, place.TopProcedure);
 			if (selected != null)
 				m_tree.SelectedNode = selected;
 			else if (m_currentCase != null)
@@ -150,6 +162,71 @@
 				m_currentCase = null;
 				OnAfterSelectionChanged(new TxSelectionEventArgs(false, true));
 			}
+
+			// Selecting scrolls the selected node into view, so the scroll position comes last. A handler
+			// of the selection event may have reloaded the tree: then top is no longer in it.
+			if (top != null && top.TreeView == m_tree)
+				m_tree.TopNode = top;
+		}
+
+		/// <summary>
+		/// The user's place in the tree as it is now. Empty when the tree does not show the selected
+		/// patient yet, so nothing carries over from one patient to another.
+		/// </summary>
+		private TreePlace GetPlace()
+		{
+			TreePlace place = new TreePlace();
+			if (m_selectedPatient == null || !object.Equals(m_shownPatientId, m_selectedPatient.PatientId))
+				return place;
+
+			place.SelectedProcedure = ProcedureOf(m_tree.SelectedNode);
+			foreach (TreeNode node in m_tree.Nodes)
+			{
+				// A case without procedures has nothing to collapse.
+				if (node.Nodes.Count > 0 && !node.IsExpanded)
+					place.CollapsedCaseIds[CaseOf(node).CaseId] = true;
+			}
+			TreeNode top = m_tree.TopNode;
+			if (top != null)
+			{
+				place.TopCase = CaseOf(top);
+				place.TopProcedure = ProcedureOf(top);
+			}
+			return place;
+		}
+
+		/// <summary>
+		/// The case that a node shows, or that the procedure it shows belongs to.
+		/// </summary>
+		private static TxCase CaseOf(TreeNode node)
+		{
+			TreeNode caseNode = node.Parent == null ? node : node.Parent;
+			return (TxCase)caseNode.Tag;
+		}
+
+		/// <summary>
+		/// The procedure that a node shows, null for a case's node or no node.
+		/// </summary>
+		private static ProcedureContainer ProcedureOf(TreeNode node)
+		{
+			return node == null ? null : node.Tag as ProcedureContainer;
+		}
+
+		/// <summary>
+		/// The node of a procedure within a case. The case's own node when procedure is null or no
+		/// longer in the case, null when the case is not in the tree.
+		/// </summary>
+		private TreeNode FindNode(int caseId, ProcedureContainer procedure)
+		{
+			TreeNode caseNode = FindCaseNode(caseId);
+			if (caseNode == null || procedure == null)
+				return caseNode;
+			foreach (TreeNode node in caseNode.Nodes)
+			{
+				if (ProcedureOf(node).ProcedureId == procedure.ProcedureId)
+					return node;
+			}
+			return caseNode;
 		}
 
 		private TreeNode FindCaseNode(int caseId)
@@ -185,8 +262,7 @@
 		{
 			if (m_loading || e.Node == null)
 				return;
-			TreeNode caseNode = e.Node.Parent == null ? e.Node : e.Node.Parent;
-			TxCase txCase = (TxCase)caseNode.Tag;
+			TxCase txCase = CaseOf(e.Node);
 			bool newCase = txCase != m_currentCase;
 			m_currentCase = txCase;
 			OnAfterSelectionChanged(new TxSelectionEventArgs(e.Node.Tag is ProcedureContainer, newCase));
@@ -198,6 +274,34 @@
 		}
 		#endregion
 
+		#region Private classes
+		/// <summary>
+		/// The user's place in the tree, in terms that outlive the nodes when the tree is rebuilt.
+		/// </summary>
+		private class TreePlace
+		{
+			/// <summary>
+			/// The selected procedure, null when a case or nothing is selected.
+			/// </summary>
+			public ProcedureContainer SelectedProcedure = null;
+
+			/// <summary>
+			/// The CaseIds of the collapsed cases, as keys.
+			/// </summary>
+			public Hashtable CollapsedCaseIds = new Hashtable();
+
+			/// <summary>
+			/// The case of the topmost visible node, null when there is none.
+			/// </summary>
+			public TxCase TopCase = null;
+
+			/// <summary>
+			/// The procedure of the topmost visible node, null when that node shows a case.
+			/// </summary>
+			public ProcedureContainer TopProcedure = null;
+		}
+		#endregion
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && m_selectedPatient != null)
